Dialogue lines only advance when the player clicks, so conversations cannot play hands-free. Add an optional delay, off by default, after which a finished line moves on silently by itself. It must wait while continuing is blocked or a yes/no choice is open.

Today the continue path in Update belongs to player input: a continue click sets isCooldown, calls OnContinue and plays clickClip. After that, the only timed work nearby is the skip-all countdown on skipTimer. Nothing measures how long a finished line has been up, so a scene that should run unattended stalls on every line until somebody taps.

I want a public float beside the cooldown fields, so it can be set per scene in the inspector, and a private timer counted in Update. A coroutine started for each line would need cancelling whenever the player clicks first or continuing gets blocked. A timer that is re-evaluated every frame simply drops back to zero when its conditions stop holding. The automatic step reuses OnContinue and also sets isCooldown, so a tap landing just as the line changes does not act on the new one. It leaves clickClip alone, because nobody clicked. The cooldown comment speaks only of a continue click, so it has to cover both cases.

The timer must run only while isFinished and canContinue are true and the response panel is inactive. Without the panel check, a slow answer to a yes/no question could be bypassed. Blocking or opening the panel resets the count, so the full delay applies again afterwards. OnContinue probably clears isFinished, which also resets the count after a manual click; that needs checking, as does a skip during the closing fade, where a finished line could still send one continue, much as a click probably can.

With a delay of 2 and frames of 0.5 seconds, a finished line stays up indefinitely at present; with the timer it reaches 2 on the fourth frame and advances once. With the default of 0 the condition is false and only clicks advance, as now. Tests should pin down both of those, plus no advance while canContinue is false or response is active, and a fresh full delay once either is lifted.

@@ -71,11 +71,15 @@
     private string dialogueTxt;
 
     /// <summary>
-    /// After a continue click, input is ignored until more than 0.35 seconds pass, so one tap
-    /// cannot advance two lines.
+    /// After a continue click or an automatic advance, input is ignored until more than 0.35
+    /// seconds pass, so one tap cannot advance two lines.
     /// </summary>
     private float cooldownTime;
     private bool isCooldown;
+
+    // Seconds a finished line stays up before advancing by itself, 0 always waits for the player
+    public float autoContinueDelay = 0f;
+    private float autoContinueTimer;
 
     // Skipping all text timer
     public UILabel skipAll;
@@ -133,6 +137,18 @@
             }
         }
 
+        // Advance a finished line by itself, unless continuing is blocked or a choice is open
+        if(autoContinueDelay > 0 && isFinished && canContinue && !response.activeSelf) {
+            autoContinueTimer += Time.deltaTime;
+            if(autoContinueTimer >= autoContinueDelay) {
+                autoContinueTimer = 0;
+                isCooldown = true;
+                OnContinue();
+            }
+        } else {
+            autoContinueTimer = 0;
+        }
+
         // Countdown to confirm skipping all.
         if(skipTimer > 0) {
             skipTimer -= Time.deltaTime;
